A regular's tasks can only be polled one at a time: asking for the next open task is the only question the regular answers about them. The selection widget and the command executor cannot tell how many tasks are done or how far along the list the regular is. Nothing tells them when the last task closes. A task whose used count goes past its target is treated as open forever, so the regular keeps being offered work it has already finished. The regular should report task completion live, including when the whole list is done, and count an overshot task as done.

Today the only thing the regular says about its tasks is `GetNextTask`. It walks `Tasks` in list order and skips a task when `tasks[i].Used.Value == tasks[i].Target`. It returns the first task where those two differ, or null when none do. `CustomerTasksEntity` calls it to decide what to work on. The selection widget's model reads `Tasks` directly. Any caller that wants "three of five done" or "the list just finished" has to walk the list again itself and repeat the open/closed rule. It also has to poll, because nothing on the regular emits when a count moves.

The open/closed rule has a real weakness. The comparison is an inequality, not an ordering. With `Target` 5 and `Used` 6, the task counts as open (6 differs from 5), and `GetNextTask` hands it out again. Any path that bumps `Used` one step too far leaves the task stuck as open. The regular would then loop on a task it has in fact exceeded. Using "open while Used is below Target" fixes this, and it gives the same answer as today for every count at or below the target. For that example, under the present lines `GetNextTask` returns the overshot task. Under the new rule it skips it and returns the next open task, or null if that task was the last one. A caller can notice this difference, and I mean it to be one.

I want that rule written down in one place, so the walk in `GetNextTask` and any counting code cannot drift apart. So I put it in a small static predicate, `IsTaskOpen`, and both the walk and the counting call it.

For live progress, the natural model is the one the class already uses. `StateEquipmentUse.IsSpeedUpButtonEnabled` is a `ReactiveProperty<bool>`, and idle is exposed as an observable over the command count. I give the regular a private `ReactiveProperty<int>` holding the number of closed tasks. I expose it read-only as `CompletedTaskCount` through `IReadOnlyReactiveProperty<int>`, so only the regular writes it. Next to it sits a plain `TaskCount` reading `Tasks.Count`.

What drives the count? `Used` is read through `.Value` and compared to `Target`, so it is probably a UniRx reactive property. That means I can subscribe to each task's `Used` and recount whenever any of them changes. Another option is to recount whenever the command count changes, hooking `Commands.ObserveCountChanged()` the way `OnIdleChanged` does. That assumes a task only advances when a command leaves the queue, and the offline catch-up in the executor probably bumps counts without that pattern. Watching `Used` directly ties the count to the thing that defines completion, which is sturdier.

`Tasks` is a plain `List<CustomerTask>` on the saved state and has no change notification. So the subscriptions have to be rebuilt whenever the list is swapped or grown. I keep them in a `CompositeDisposable` and add a public `RefreshTasks`. It clears the old subscriptions, subscribes to each task's `Used`, and recounts once at the end, so an empty list still sets the count to 0. `Clear` on the composite disposes what it held, so calling `RefreshTasks` again does not leak or double-count. The doc comment says plainly that whoever replaces the list must call it again.

`Init` calls `RefreshTasks` after the stamina binding and before `_regularCommandExecutor.FinishQueueOffline()`. Progress made during the offline catch-up then flows into the count. So does progress from `EnterGym` and the command loop. I add a comment above the `RefreshTasks` call explaining why the task watch starts before those three calls, and the file header comment gets a sentence saying task completion is tracked live.

Subscribing to a UniRx reactive property delivers its current value at once. So during `RefreshTasks` the recount runs once per task, plus the final call. That is a few short loops over a small list, and the property only emits when the value actually changes. Subscribers therefore see one settled value, not a stream of repeats.

On top of the count I add three readers. `AreAllTasksCompleted` is just `GetNextTask() == null`, so it agrees with the existing entry point by construction, including for an empty list. `GetTaskProgress` returns closed over total as a float and returns 1 for an empty list. That matches the empty-list case, where `GetNextTask` already returns null. Take a regular with two tasks, targets 3 and 2, and used counts 3 and 1. Today only `GetNextTask` answers, returning the second task. Under the new lines it still returns the second task, `CompletedTaskCount` is 1, `TaskCount` is 2, and `GetTaskProgress` gives 0.5.

`OnAllTasksCompleted` is the notification for "the list just finished." I build it from the count with `Pairwise`. It passes a pair only when the count rises and the new count equals `Tasks.Count`, with a non-empty list, and then maps to `Unit`. Because the reactive property pushes its current value first, `Pairwise` needs one real change before it can emit. So subscribing to a list that is already done does not fire, which I state in the doc comment. In the example above, when the second task's `Used` goes from 1 to 2, the count moves from 1 to 2. That equals the list size, so the observable emits once. A later overshoot to 3 leaves the count at 2 and emits nothing.

I considered making `OnAllTasksCompleted` a `ReactiveProperty<bool>` instead. A boolean property would emit on subscribe and again whenever a task is added to a finished list. That is noisy for what is meant as an event, such as reacting to the list finishing. The count property already covers "current state" for anyone who wants it.

There are some edge cases. If `RefreshTasks` is called with a new list while the count happens to stay the same, the property does not emit, and `OnAllTasksCompleted` stays quiet. That is fine, since nothing closed. If a caller gives the regular a longer list after it finished, the count stays while the total grows, and progress drops below 1 the next time it is read. An `OnDestroy` disposes the task subscriptions and the count property, so the tasks' `Used` properties, which outlive the MonoBehaviour on the saved state, do not keep calling into a destroyed object. Disposing the property completes its subscribers, which is the right signal when the regular goes away.

Nothing existing changes shape. `GetNextTask` keeps its signature and list order. `Tasks`, `Commands`, the idle API, the battery logic and the speed-up wiring are untouched, and no field of `RegularCustomerState` is added or renamed, so saved data loads as before.

A test should pin down four things. An overshot task is skipped by `GetNextTask` and counted as closed. `CompletedTaskCount` follows `Used` changes after `Init`, and again after `RefreshTasks` with a replaced list. `GetTaskProgress` returns 1 for an empty list. `OnAllTasksCompleted` fires exactly once when the last task reaches its target, and not at subscription time for an already finished list.

@@ -3,7 +3,8 @@
  * read straight through to it. Init builds the visual model, the bubble, the equipment-use state
  * and the entity container, then hands control to a RegularCommandExecutor. The regular counts as
  * idle whenever its command list is empty. Every stamina change re-applies the battery widget's
- * visibility.
+ * visibility. Task completion is tracked live from each task's Used count, so progress and the end
+ * of the task list can be observed instead of polled.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +77,20 @@
     public ReactiveProperty<bool> IsSpeedUpButtonEnabled { get { return StateEquipmentUse.IsSpeedUpButtonEnabled; } }
     public ComicsBubble ComicsBubble { get; private set; }
     public RegularCommandExecutor RegularCommandExecutor { get { return _regularCommandExecutor; }}
+    /// <summary>
+    /// How many tasks in Tasks have reached their Target. Kept current by watching each task's
+    /// Used count, so it is valid only after Init.
+    /// </summary>
+    public IReadOnlyReactiveProperty<int> CompletedTaskCount { get { return _completedTaskCount; } }
+    public int TaskCount { get { return Tasks.Count; } }
 
     private CustomerSettings _settings;
     private VisitDirectorSettings _visitDirectorSettings;
     private RegularCommandExecutor _regularCommandExecutor;
     private EntityContainer _entityContainer;
     private bool _isRegularSelected;
+    private readonly ReactiveProperty<int> _completedTaskCount = new ReactiveProperty<int>(0);
+    private readonly CompositeDisposable _taskSubscriptions = new CompositeDisposable();
 
     /// <summary>
     /// Called by the visit director once State is set: builds the model and the entities, catches up
@@ -130,6 +139,9 @@
         GetBatteryController().SetStamina(Stamina, MaxStamina);
         Stamina.OnChanged().Subscribe(OnStaminaChanged).AddTo(this);
 
+        // Tasks are watched before anything runs, so progress made by the catch-up is counted too.
+        RefreshTasks();
+
         // The offline catch-up runs first, then the entry walk starts on the runner, then the
         // command loop starts.
         _regularCommandExecutor.FinishQueueOffline();
@@ -166,7 +178,7 @@
 	}
 
 	/// <summary>
-	/// Tasks are taken in list order. A task counts as open while its Used count differs from its
+	/// Tasks are taken in list order. A task counts as open while its Used count is below its
 	/// Target, and null means none is open.
 	/// </summary>
 	public CustomerTask GetNextTask()
@@ -174,7 +186,7 @@
 		var tasks = Tasks;
 		for (int i = 0; i < tasks.Count; i++)
 		{
-			if (tasks[i].Used.Value == tasks[i].Target) continue;
+			if (!IsTaskOpen(tasks[i])) continue;
 
 			return tasks[i];
 		}
@@ -183,6 +195,54 @@
 	}
 
 	/// <summary>
+	/// Re-reads Tasks and watches the Used count of each one. Call it again whenever the task list
+	/// is replaced or grown, since a plain list cannot report that by itself.
+	/// </summary>
+	public void RefreshTasks()
+	{
+		_taskSubscriptions.Clear();
+
+		var tasks = Tasks;
+		for (int i = 0; i < tasks.Count; i++)
+		{
+			tasks[i].Used.Subscribe(_ => RecountCompletedTasks()).AddTo(_taskSubscriptions);
+		}
+
+		RecountCompletedTasks();
+	}
+
+	/// <summary>
+	/// True when no task is open, which agrees with GetNextTask returning null.
+	/// </summary>
+	public bool AreAllTasksCompleted()
+	{
+		return GetNextTask() == null;
+	}
+
+	/// <summary>
+	/// Share of tasks done, from 0 to 1. An empty list counts as fully done, matching GetNextTask.
+	/// </summary>
+	public float GetTaskProgress()
+	{
+		var total = Tasks.Count;
+		if (total == 0) return 1f;
+
+		return (float)_completedTaskCount.Value / total;
+	}
+
+	/// <summary>
+	/// Emits once each time the last open task closes. It does not emit for a list that is
+	/// already done when subscribed.
+	/// </summary>
+	public IObservable<Unit> OnAllTasksCompleted()
+	{
+		return _completedTaskCount
+			.Pairwise()
+			.Where(p => p.Previous < p.Current && Tasks.Count > 0 && p.Current == Tasks.Count)
+			.AsUnitObservable();
+	}
+
+	/// <summary>
 	/// The new value is not read. It only re-applies the widget visibility.
 	/// </summary>
 	private void OnStaminaChanged(int stamina)
@@ -194,4 +254,35 @@
 	{
 		SpeedUpButton.gameObject.SetActive(enabled);
 	}
+
+	/// <summary>
+	/// A task is open until its Used count reaches its Target. A count that has gone past the
+	/// Target still counts as done.
+	/// </summary>
+	private static bool IsTaskOpen(CustomerTask task)
+	{
+		return task.Used.Value < task.Target;
+	}
+
+	private void RecountCompletedTasks()
+	{
+		var tasks = Tasks;
+		var completed = 0;
+		for (int i = 0; i < tasks.Count; i++)
+		{
+			if (!IsTaskOpen(tasks[i])) completed++;
+		}
+
+		_completedTaskCount.Value = completed;
+	}
+
+	/// <summary>
+	/// The tasks live on the saved state and outlive this object, so their subscriptions are
+	/// dropped here.
+	/// </summary>
+	private void OnDestroy()
+	{
+		_taskSubscriptions.Dispose();
+		_completedTaskCount.Dispose();
+	}
 }
